The Is Between nodes for uint3, ulong3, int3 and long3 only accept Min and Max as full vectors. Checking all components against one range, such as 0 to 10, means building two vectors that repeat the same number three times. Ping Pong already accepts a scalar Length beside a vector N, so the gap is easy to run into. For these four types, Is Between should also accept a vector Value with a single scalar Min and a single scalar Max. The answer must match the one given for the repeated vectors, including float rounding. Existing nodes must behave as they do now.

The description at the top says that the Is Between nodes for uint3, ulong3, int3 and long3 convert every input to float3 before comparing, and that Ping Pong comes in three shapes: vector with vector, vector with scalar Length, and scalar N with vector Length. Is Between gets no such list, because for these types it has a single shape in which Value, Min and Max are all vectors. That difference is the gap I want to close.

The cost falls on whoever builds the graph. A range test on a grid coordinate or a count usually has one lower and one upper limit shared by all three axes. With only vector bounds, the user has to pack a scalar into a vector twice before the test can run. The comparison itself is fine; what is missing is an input shape.

I add one node per element type: IsBetween_Uint3_Uint, IsBetween_Ulong3_Ulong, IsBetween_Int3_Int and IsBetween_Long3_Long. Each keeps the argument names Value, Min and Max, and only the types of Min and Max change to the scalar. The names follow the pattern of the type names in order, vector first and then scalar, so they sit next to the vector nodes they belong to.

I considered giving the existing nodes extra scalar inputs or a switch that picks between scalar and vector bounds. That is worse on two counts. It changes the input layout of nodes that saved graphs probably refer to, and it raises the question of which bound wins when both are connected. A separate class for each shape leaves the present nodes alone and has no such ambiguity, and it is the way Ping Pong's shapes are described too.

I also considered a shape with a scalar Value and vector Min and Max, to mirror Ping Pong fully. I leave it out. Testing one number against three different ranges at once is a much rarer need, and it would double the number of new nodes. Mixing a scalar Min with a vector Max is rarer still. If either turns out to be wanted, it can follow the same pattern later.

The point that needs care is the conversion. The vector nodes end in MathX.IsBetween(value2, ref b, ref max), and the description says every input is float3 by then. Comparing the integers directly in the new nodes would be tempting, since it avoids rounding, but then a scalar Max and a vector Max with the same number in all three components could give different answers under one overload key. That would be a nasty surprise for someone who only swaps one shape for the other.

So each new Compute first repeats the scalar into the integer vector of its own element type and then assigns that to the float3 local. For uint, Min becomes new uint3(value3, value3, value3) and is converted to b. The bound therefore goes through a vector-to-float3 conversion just as Value does, and not through a separate scalar cast whose match with it I would have to argue for. The result then reaches the same MathX.IsBetween call with the same argument shape.

Take Value (3, 5, 7) with limits 0 and 10 on uint. Today the user has to supply Min as (0, 0, 0) and Max as (10, 10, 10). With the new node the user supplies 0 and 10; b becomes the float3 (0, 0, 0) and max the float3 (10, 10, 10), and value2 is (3, 5, 7). MathX.IsBetween gets the same three vectors either way, so the answer has to be the same, and presumably it is true here.

The rounding example matters as much. The comment on the ulong3 node says that a component of 16777217 reaches IsBetween as 16777216. With a scalar Max of 16777217, the new ulong node builds a ulong3 holding that number three times, and its conversion to float3 gives 16777216 in each component. A user who passes the vector (16777217, 16777217, 16777217) today gets the same bound. I note this in the summaries of the new nodes, so that nobody takes the scalar shape to be more exact than the vector one.

I do not decide in the node whether a Value equal to Min or Max counts as between, nor what happens when Min is greater than Max. Both are left to MathX.IsBetween, and since it receives the same vectors, both shapes agree whatever it does. The signed types need nothing extra: a Min of -5 on the int node is repeated as -5 and converted like any other component.

The new nodes carry the same Core.Math.IsBetween key, so they belong with the existing ones when a type is picked. I give them no NodeName, which is probably also how the mixed Ping Pong nodes are declared, since the overload key is what ties them to the named node. What still has to be checked is how overload selection treats a node whose Value is connected while Min and Max are empty: it should probably keep offering the vector shape, and Ping Pong presumably already has to settle the same question for its own shapes.

Two comments need attention. The opening description says there is one class per operation and element type, which does not allow for different shapes, so I extend it to mention input shape and describe the two Is Between shapes beside the three Ping Pong ones. The summary on the ulong3 node refers to the uint3 version; with two uint3 nodes that is ambiguous, so it should name IsBetween_Uint3 directly.

A test should evaluate each new node next to its vector counterpart with the limits repeated, and assert that the two bools are equal. Useful cases are a Value wholly inside, one with a single component below Min, one with a single component above Max, one exactly on each limit, and one with Min greater than Max. For the signed types I would add a range that crosses zero. A large case near 16777216 pins the rounding to that of the vector nodes.

Asserting equality between the two shapes is better than asserting fixed answers for the limit cases, because it pins the promise this change makes without writing down an assumption about MathX.IsBetween. The clear inside and outside cases can carry fixed expectations as well, so that a mistake such as exchanging Min and Max in one of the four classes shows up at once.

@@ -1,11 +1,13 @@
 /*
  * Exposes MathX operations on three-component integer and float vectors as ProtoFlux value nodes,
- * one class per operation and element type. Each Compute reads its inputs from the
+ * one class per operation, element type and input shape. Each Compute reads its inputs from the
  * ExecutionContext into locals, passes them to a single MathX call and returns that call's result,
  * keeping no state between evaluations. The Is Between nodes for uint3, ulong3, int3 and long3
- * convert every input to float3 before comparing, and return a bool rather than a vector. Ping
- * Pong has three shapes for ulong, int and long: vector with vector, vector with scalar Length,
- * and scalar N with vector Length, all under the same overload key. Sign on float3 passes its
+ * convert every input to float3 before comparing, and return a bool rather than a vector. They
+ * come in two shapes under the same overload key: vector Min and Max, or scalar Min and Max that
+ * are each repeated across all three components. Ping Pong has three shapes for ulong, int and
+ * long: vector with vector, vector with scalar Length, and scalar N with vector Length, again
+ * under a shared overload key. Sign on float3 passes its
  * input through FilterNaN before taking the sign.
  */
 using Elements.Core;
@@ -44,6 +46,34 @@
 	}
 }
 /// <summary>
+/// Is Between for a uint3 Value with a single uint Min and a single uint Max. Gives the same answer
+/// as IsBetween_Uint3 does when each limit is repeated in all three components, including the float
+/// rounding of values above 16777216.
+/// </summary>
+[NodeCategory("Math")]
+[NodeOverloadAttribute("Core.Math.IsBetween")]
+public class IsBetween_Uint3_Uint : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<uint3> Value;
+
+	public ValueArgument<uint> Min;
+
+	public ValueArgument<uint> Max;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		uint3 value = context.ReadValue(Value);
+		float3 value2 = value;
+		uint value3 = context.ReadValue(Min);
+		// The scalar is repeated as a uint3 first, so that it goes through the same conversion to
+		// float3 as a vector limit would.
+		float3 b = new uint3(value3, value3, value3);
+		uint value4 = context.ReadValue(Max);
+		float3 max = new uint3(value4, value4, value4);
+		return MathX.IsBetween(value2, ref b, ref max);
+	}
+}
+/// <summary>
 /// Passes both ulong3 inputs to MathX.PingPongSafe by ref and returns its ulong3 result as the
 /// node's output.
 /// </summary>
@@ -103,7 +133,7 @@
 	}
 }
 /// <summary>
-/// Same float3 conversion as the uint3 version, with the same rounding for large components: a
+/// Same float3 conversion as IsBetween_Uint3, with the same rounding for large components: a
 /// ulong component of 16777217 reaches IsBetween as 16777216.
 /// </summary>
 [NodeName("Is Between", false)]
@@ -131,6 +161,32 @@
 	}
 }
 /// <summary>
+/// Is Between for a ulong3 Value with a single ulong Min and a single ulong Max; a limit of
+/// 16777217 is compared as 16777216, as it is in IsBetween_Ulong3.
+/// </summary>
+[NodeCategory("Math")]
+[NodeOverloadAttribute("Core.Math.IsBetween")]
+public class IsBetween_Ulong3_Ulong : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<ulong3> Value;
+
+	public ValueArgument<ulong> Min;
+
+	public ValueArgument<ulong> Max;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		ulong3 value = context.ReadValue(Value);
+		float3 value2 = value;
+		ulong value3 = context.ReadValue(Min);
+		// Repeated as a ulong3 first, to share the vector conversion to float3.
+		float3 b = new ulong3(value3, value3, value3);
+		ulong value4 = context.ReadValue(Max);
+		float3 max = new ulong3(value4, value4, value4);
+		return MathX.IsBetween(value2, ref b, ref max);
+	}
+}
+/// <summary>
 /// Returns the int3 that MathX.Sign gives for N; the input goes by ref from a local, so the stored
 /// input is not affected.
 /// </summary>
@@ -233,6 +289,32 @@
 	}
 }
 /// <summary>
+/// Is Between for an int3 Value with a single int Min and a single int Max, each repeated across
+/// all three components; the float rounding is that of IsBetween_Int3.
+/// </summary>
+[NodeCategory("Math")]
+[NodeOverloadAttribute("Core.Math.IsBetween")]
+public class IsBetween_Int3_Int : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<int3> Value;
+
+	public ValueArgument<int> Min;
+
+	public ValueArgument<int> Max;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		int3 value = context.ReadValue(Value);
+		float3 value2 = value;
+		int value3 = context.ReadValue(Min);
+		// Repeated as an int3 first, to share the vector conversion to float3.
+		float3 b = new int3(value3, value3, value3);
+		int value4 = context.ReadValue(Max);
+		float3 max = new int3(value4, value4, value4);
+		return MathX.IsBetween(value2, ref b, ref max);
+	}
+}
+/// <summary>
 /// Long version of Sign; the long3 result keeps the integer element type of the input.
 /// </summary>
 [NodeName("Sign", false)]
@@ -327,6 +409,32 @@
 		float3 b = value3;
 		long3 value4 = context.ReadValue(Max);
 		float3 max = value4;
+		return MathX.IsBetween(value2, ref b, ref max);
+	}
+}
+/// <summary>
+/// Is Between for a long3 Value with a single long Min and a single long Max, each repeated across
+/// all three components; the float rounding is that of IsBetween_Long3.
+/// </summary>
+[NodeCategory("Math")]
+[NodeOverloadAttribute("Core.Math.IsBetween")]
+public class IsBetween_Long3_Long : ValueFunctionNode<ExecutionContext, bool>
+{
+	public ValueArgument<long3> Value;
+
+	public ValueArgument<long> Min;
+
+	public ValueArgument<long> Max;
+
+	protected override bool Compute(ExecutionContext context)
+	{
+		long3 value = context.ReadValue(Value);
+		float3 value2 = value;
+		long value3 = context.ReadValue(Min);
+		// Repeated as a long3 first, to share the vector conversion to float3.
+		float3 b = new long3(value3, value3, value3);
+		long value4 = context.ReadValue(Max);
+		float3 max = new long3(value4, value4, value4);
 		return MathX.IsBetween(value2, ref b, ref max);
 	}
 }
